A zone in a timed mode keeps giving the override's end as its next mode change even once that moment has passed, so at 14:20 a zone can still read "Until 14:00". Once the end has passed, the next change should be the start of the schedule's next period, or nothing if that isn't known. A view already on screen should also correct itself when the zone is next given its mode, schedule or override end, even if the values are the same as before. Overrides still running must read as they do now.

NextPeriodString is meant to say when the zone's mode next changes. The condition guarding its override branch asks only two things: whether OverrideDateTo has a value, and whether CurrentMode is one of the four timed modes. It never compares that end with the clock. A timed override that finished a minute ago, or last week, is therefore still reported by its end, as one that is still running would be. UntilNextModeChangeString puts the Until text in front of whatever NextPeriodString gives, so the mistake reaches the zone screen in a sentence that can't be true.

This state is easy to get into. CurrentMode is a plain stored value and nothing in its setter moves it on when an override runs out, so the object stays in ComfortTimed, say, until someone assigns a new mode. That probably happens when fresh data arrives, and a phone that is offline or between refreshes can sit past the end for quite a while.

Take CurrentMode at ComfortTimed, OverrideDateTo at 14:00 UTC, a site on UTC and a clock at 14:20. Under the present condition the branch is taken, so NextPeriodString gives the 14:00 end and the screen says until 14:00. With the new condition IsTimedOverrideOver is true, the branch is skipped, and the property goes on to what its summary calls the alternative: the start of the schedule's next period. If that is 22:00, the screen says until 22:00. With the clock at 13:40 the end is still ahead, the branch is taken as before, and the result is the same as today.

The schedule is the right thing to fall back to because a zone whose timed override has ended should be following its schedule again, so the next period's start is the real next change. Returning an empty string would also avoid the false statement, but it would throw away something the object already knows. When no schedule period is known the summary promises an empty text, and UntilNextModeChangeString already turns an empty next change into an empty string, so that case needs nothing further.

I don't want to repair the state instead, by setting CurrentMode back to the schedule mode or clearing OverrideDateTo when the end passes. These are values the cloud probably owns, and other code reads them directly: the override dialog's view model converts OverrideDateTo for display and checks CurrentMode against ComfortTimed. Rewriting them from the phone's clock would change what those readers get, and might send a guess back to the server. The problem lies in what the text concludes from the values, so the conclusion is where I correct it.

The comparison needs care over DateTimeKind. OverrideDateTo is UTC by contract, but comparing two DateTime values ignores Kind, and a value of kind Local can come out of JSON parsing or from a careless assignment. West of Greenwich such a value would look finished hours early, and a text that is right today would vanish. So IsTimedOverrideOver converts a Local end to UTC first. It leaves an Unspecified one alone, because ToUniversalTime would treat that as phone-local time, which contradicts the contract. I compare in UTC rather than in site time because site time repeats an hour when the clocks go back.

At the boundary, an end equal to the current moment counts as over, since the change is then happening and is no longer the next one. A default DateTime, which a server might send in place of a missing end, lies far in the past and so also falls through to the schedule. The phone's clock may differ a little from the server's, and then the text switches slightly early or late. I accept that, because any tolerance I picked would be arbitrary.

Correcting the getter isn't enough for a view that is already open. A binding reads the text again only when it is told to, and the three setters that feed the text return at once when the incoming value equals the stored one. SitesPageNewViewModel assigns OverrideDateTo on existing zones, so a refresh that brings the same 14:00 end at 14:20 raises nothing, and the label keeps the old words although the getter would now answer correctly. The text depends on the clock as well as on stored values, so an unchanged value no longer implies an unchanged text.

For that reason the CurrentMode, DirectSchedule and OverrideDateTo setters call AnnounceOverrideEnd before they return early. It raises the two text properties only if the override is over and that hasn't been announced yet. The _announcedOver field remembers this, and AnnounceNextChange sets it before raising anything. Without it, every refresh after the end would raise again, and a handler that reacts by assigning the same value would recurse without end. In the example, the first repeated assignment at 14:20 raises both names once and the second raises nothing.

When a value really changes, the setters raise the same two names in the same order as now, through AnnounceNextChange, which also brings the flag up to date. Moving to a new override with a future end clears the flag, so that override's own end can be announced in turn. For an equal assignment the stored value isn't written again and CurrentMode, DirectSchedule or OverrideDateTo itself isn't announced.

I considered a timer that fires at the moment the override ends, which would refresh an open view with no assignment at all. It would tie every deserialized zone setting to a running timer, possibly for days, and the model would then need a way to cancel it. That is a lot of machinery for a data object. The remaining limit is that an open view waits for the next assignment.

Tests should pin a timed mode with a future end, with a past end and a schedule, and with a past end and no schedule, which must give empty strings in both texts. One should use a past end of kind Local. Another should count notifications: assigning the same OverrideDateTo after the end raises NextPeriodString and UntilNextModeChangeString exactly once, and assigning it while the override is running raises neither.

@@ -19,6 +19,7 @@
         private DirectSchedule _directSchedule;
         private DateTime? _overrideDateTo;
         private short _lockStatus;
+        private bool _announcedOver;
 
         /// <summary>
         /// An ApplianceMode value: 0 follows the schedule, 1-3 away, 4-6 comfort, 7-9 eco, 12-14 off.
@@ -28,10 +29,13 @@
             get => _currentMode;
             set
             {
-                if (_currentMode == value) return;
+                if (_currentMode == value)
+                {
+                    AnnounceOverrideEnd();
+                    return;
+                }
                 SetProperty(ref _currentMode, value);
-                OnPropertyChanged(nameof(NextPeriodString));
-                OnPropertyChanged(nameof(UntilNextModeChangeString));
+                AnnounceNextChange();
             }
         }
 
@@ -71,10 +75,13 @@
             get => _directSchedule;
             set
             {
-                if (Equals(_directSchedule, value)) return;
+                if (Equals(_directSchedule, value))
+                {
+                    AnnounceOverrideEnd();
+                    return;
+                }
                 SetProperty(ref _directSchedule, value);
-                OnPropertyChanged(nameof(NextPeriodString));
-                OnPropertyChanged(nameof(UntilNextModeChangeString));
+                AnnounceNextChange();
             }
         }
 
@@ -86,10 +93,13 @@
             get => _overrideDateTo;
             set
             {
-                if (Equals(_overrideDateTo, value)) return;
+                if (Equals(_overrideDateTo, value))
+                {
+                    AnnounceOverrideEnd();
+                    return;
+                }
                 SetProperty(ref _overrideDateTo, value);
-                OnPropertyChanged(nameof(NextPeriodString));
-                OnPropertyChanged(nameof(UntilNextModeChangeString));
+                AnnounceNextChange();
             }
         }
 
@@ -109,18 +119,17 @@
         public bool IsApplianceChildLocked => LockStatus == 1;
 
         /// <summary>
-        /// When the zone's mode next changes, in the site's time: the end of a timed override, or
-        /// else the start of the schedule's next period. Empty when neither is known. Other modes
-        /// keep the end of an earlier timed override in OverrideDateTo, so only the timed modes
-        /// read it.
+        /// When the zone's mode next changes, in the site's time: the end of a timed override
+        /// still running, or else the start of the schedule's next period. Empty when neither is
+        /// known. Other modes keep the end of an earlier timed override in OverrideDateTo, so only
+        /// the timed modes read it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string NextPeriodString
         {
             get
             {
-                if (OverrideDateTo.HasValue && (CurrentMode == (short)ApplianceMode.AwayTimed || CurrentMode == (short)ApplianceMode.ComfortTimed
-                    || CurrentMode == (short)ApplianceMode.EcoTimed || CurrentMode == (short)ApplianceMode.ShutdownTimed))
+                if (HasTimedEnd && !IsTimedOverrideOver)
                 {
                     var app = (App)Application.Current;
                     var end = app.GetDateTimeForSiteTimeZone(OverrideDateTo.Value);
@@ -155,5 +164,43 @@
                 return string.IsNullOrEmpty(next) ? string.Empty : $"{LanguageResources.Until} {next}";
             }
         }
+
+        private bool HasTimedEnd => OverrideDateTo.HasValue
+            && (CurrentMode == (short)ApplianceMode.AwayTimed || CurrentMode == (short)ApplianceMode.ComfortTimed
+                || CurrentMode == (short)ApplianceMode.EcoTimed || CurrentMode == (short)ApplianceMode.ShutdownTimed);
+
+        /// <summary>
+        /// True when the zone is still in a timed mode although the override's end has passed.
+        /// </summary>
+        private bool IsTimedOverrideOver
+        {
+            get
+            {
+                if (!HasTimedEnd) return false;
+
+                // Comparing dates ignores their kind, so a local end has to become UTC first.
+                var end = OverrideDateTo.Value;
+                if (end.Kind == DateTimeKind.Local) end = end.ToUniversalTime();
+                return end <= DateTime.UtcNow;
+            }
+        }
+
+        private void AnnounceNextChange()
+        {
+            // Set before raising, so that a handler assigning the same value does not start over.
+            _announcedOver = IsTimedOverrideOver;
+            OnPropertyChanged(nameof(NextPeriodString));
+            OnPropertyChanged(nameof(UntilNextModeChangeString));
+        }
+
+        /// <summary>
+        /// The end of an override changes the texts without any value changing. Announces that
+        /// once, when a value is assigned again after the end.
+        /// </summary>
+        private void AnnounceOverrideEnd()
+        {
+            if (_announcedOver || !IsTimedOverrideOver) return;
+            AnnounceNextChange();
+        }
     }
 }
